When the crusade chest info dialog opens, its first frame is drawn before the scroll layout is finished. A long reward list can flash in the wrong place, with the scroll line in whatever state it had, and then jump to the top. If the same dialog is filled again with a shorter list, it also keeps the top placement left by the longer one.

The rewards and scroll line should stay unseen until the layout is settled, then fade in briefly, with a duration designers can tune. Each refill should start from the list's own placement. Opening the claim confirmation must never leave the list half faded.

Init fills the chest content view and then starts UpdateContent, which waits for the end of the frame before it asks HasScroll. That wait is needed, because the answer depends on UI layout having run. In Unity, though, WaitForEndOfFrame resumes after the frame has been rendered. So by the time the coroutine sets the scroll line and pins the content to the top edge, the player has already seen one frame without either.

There is a second gap in the same block. When hasScroll is true, the content's anchors, pivot and position are overwritten, and when it is false nothing is written at all. Nothing in that block remembers the earlier values. A dialog that is filled with a long list and later with a short one therefore keeps the top placement. CrusadeManagementDialog gets this dialog through GuiManager.ShowDialog; whether that call reuses an instance still has to be checked, but Init is public and ought to give the same picture whichever list came before.

I don't want to solve the flash by measuring earlier. Dropping the wait would ask HasScroll before layout has run, and forcing a layout pass from here would rest on how the chest content view builds its rows. Keeping the wait and hiding the unfinished picture is safer: the order of measuring and placing stays as it is, and only what the player sees in the meantime changes.

Deactivating the objects would hide them too, but inactive UI takes no part in layout, so HasScroll could then give a different answer. A CanvasGroup with alpha zero hides the graphics and leaves their size and position alone. I use one on _scrollContent and one on _scrollLineHolder, taking an existing group if the object has one and adding it otherwise, so no prefab needs rewiring. If either object already carries a group with a deliberate alpha below one, the reveal would override it; that is probably not the case, but it deserves a look in the prefab.

The fade moves the content group's alpha towards one by unscaledDeltaTime divided by _revealDuration, and gives the scroll line the same value. Unscaled time matters because a dialog may well open while the game's time scale is zero, and a scaled fade would never finish there. The duration is a serialized field with a default of 0.2 seconds, so existing prefabs pick up that default and designers can change it. A value of zero or less skips the loop and shows everything as soon as the layout is done, which also avoids dividing by zero.

Take a list long enough to scroll, with frames of 0.05 seconds. Under the present lines, frame one is drawn with the content wherever the prefab puts it, and the top placement appears in frame two. Under the new lines, frame one is drawn with alpha 0, the placement happens at its end, and the next four frames show alpha 0.25, 0.5, 0.75 and 1 with the content already at the top. A slow frame simply takes a larger step, and MoveTowards never overshoots one.

For the refill, suppose the content starts with both anchors at a height of 0.5, and Init runs first with a scrolling list and then with one that fits. Today the second run finds hasScroll false and leaves anchorMin at (0, 1) and anchorMax at (1, 1) from the first. With the change, the first Init records the four placement values before the content view is filled, and every later Init puts them back at that same point. The short list gets its 0.5 anchors again, and HasScroll is measured from the same starting state each time.

Restoring at the start of Init is better than adding an else branch after the measurement. An else branch would fix the final placement but still measure with the anchors of the previous list. Pinning every list to the top would be simpler still, but it would move short lists that today keep their own placement, and nobody needs that. Restoring the position also drops any scroll offset the player left behind in the earlier list.

Repeated Init calls need one more precaution. Today each run of the coroutine ends at the first frame's end, so an overlap is harmless. A fade lasts several frames, and two of them at once would both push the alpha, finishing early or showing a new list before its layout is measured. I keep the Coroutine handle and stop the earlier run before starting the next one. Stopping a run that has already finished does no harm.

TakeReward needs care as well. The player can press the button during the fade, and showing SimpleDialog may deactivate the dialog beneath it, which would end the coroutine and leave the list half transparent afterwards. So TakeReward sets the alpha to one before it opens the confirmation. If the dialog stays active, the loop sees an alpha of one and ends by itself, so no extra flag is needed. This relies on Init having created the groups, which matches the rule in the header comment that Init must run first.

With no rewards, the content is inactive once UpdateContent has reapplied visibility, so the fade runs on an object nobody sees and has no effect. The no-rewards object is left out of the fade entirely and appears as it does now. Input is not blocked during the fade either: the placement is written before the fade starts, so a drag begun in those frames isn't overwritten.

A play mode test should pin down four things. After Init, both groups have alpha zero until the end of the first frame, and they reach one after roughly the configured time, also with a time scale of zero. A long list followed by a short one ends with the original anchors, pivot and position. Calling TakeReward during the fade leaves both alphas at one. A second Init during the fade starts again from zero. The header comment also has to mention the fade and the repeated Init, since it describes what the coroutine does.

@@ -2,7 +2,9 @@
  * Fills a crusade chest info dialog from a rewards record and lets the player claim it. Init
  * passes the guaranteed and possible reward lists to the chest content view, picks texts and
  * visible objects by whether any reward exists, and starts a coroutine that finishes the scroll
- * layout after the frame ends. TakeReward asks for confirmation and, only on a yes, has the active
+ * layout after the frame ends and then fades the reward list in. Init may run again on the same
+ * dialog; the list then starts from its own placement. TakeReward shows the list in full, asks
+ * for confirmation and, only on a yes, has the active
  * crusade collect its rewards. _hasRewards is set in Init and read by TakeReward, so Init must run
  * first.
  */
@@ -24,11 +26,22 @@
 		[SerializeField] private GameObject _scrollContent;
 		[SerializeField] private Text _bottomDescText;
 		[SerializeField] private Text _takeButtonText;
+		// Seconds the fade takes; zero or less shows the list as soon as its layout is done.
+		[SerializeField] private float _revealDuration = 0.2f;
 
 		private bool _hasRewards;
+		private bool _ownPlacementKnown;
+		private Vector2 _ownAnchorMin;
+		private Vector2 _ownAnchorMax;
+		private Vector2 _ownPivot;
+		private Vector2 _ownPosition;
+		private CanvasGroup _contentGroup;
+		private CanvasGroup _scrollLineGroup;
+		private Coroutine _updateContentCoroutine;
 
 		public void Init(RewardsInfoData chestRewards)
 		{
+			PrepareContent();
 			_chestContent.Init(chestRewards.definitelyRewards, chestRewards.probablyRewards);
 
 			_chestContent.SetChestNameAndIcon(
@@ -51,8 +64,13 @@
 			);
 			
 			// The scroll setup is deferred to a coroutine rather than done here, so it runs after
-			// the content view was filled this frame.
-			StartCoroutine(UpdateContent(_hasRewards));
+			// the content view was filled this frame. A run left from an earlier Init is stopped,
+			// so that only one drives the fade.
+			if (_updateContentCoroutine != null)
+			{
+				StopCoroutine(_updateContentCoroutine);
+			}
+			_updateContentCoroutine = StartCoroutine(UpdateContent(_hasRewards));
 		}
 
 		private IEnumerator UpdateContent(bool hasRewards)
@@ -68,19 +86,69 @@
 			{
 				// Top anchors, a top pivot and a zero position pin the content to the top edge of
 				// its scroll area, so the first line shows first.
-				var rt = (RectTransform)_scrollContent.transform;
-				rt.anchorMin = new Vector2(0, 1);
-				rt.anchorMax = new Vector2(1, 1);
-				rt.pivot = new Vector2(0.5f, 1);
-				rt.anchoredPosition = Vector2.zero;
+				PlaceContent(new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), Vector2.zero);
 			}
 			
 			// Reapplies the visibility that Init chose.
 			_scrollContent.SetActive(hasRewards);
+
+			// TakeReward may set the alpha to one early, which ends this loop as well.
+			while (_revealDuration > 0f && _contentGroup.alpha < 1f)
+			{
+				yield return null;
+				SetRevealAlpha(Mathf.MoveTowards(_contentGroup.alpha, 1f, Time.unscaledDeltaTime / _revealDuration));
+			}
+			SetRevealAlpha(1f);
+		}
+
+		private void PrepareContent()
+		{
+			if (_ownPlacementKnown)
+			{
+				PlaceContent(_ownAnchorMin, _ownAnchorMax, _ownPivot, _ownPosition);
+			}
+			else
+			{
+				var rt = (RectTransform)_scrollContent.transform;
+				_ownAnchorMin = rt.anchorMin;
+				_ownAnchorMax = rt.anchorMax;
+				_ownPivot = rt.pivot;
+				_ownPosition = rt.anchoredPosition;
+				_ownPlacementKnown = true;
+			}
+
+			// Zero alpha hides the list but, unlike deactivating it, keeps it in the UI layout.
+			_contentGroup = GetOrAddGroup(_scrollContent);
+			_scrollLineGroup = GetOrAddGroup(_scrollLineHolder);
+			SetRevealAlpha(0f);
+		}
+
+		private void PlaceContent(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position)
+		{
+			var rt = (RectTransform)_scrollContent.transform;
+			rt.anchorMin = anchorMin;
+			rt.anchorMax = anchorMax;
+			rt.pivot = pivot;
+			rt.anchoredPosition = position;
+		}
+
+		private void SetRevealAlpha(float alpha)
+		{
+			_contentGroup.alpha = alpha;
+			_scrollLineGroup.alpha = alpha;
+		}
+
+		private static CanvasGroup GetOrAddGroup(GameObject target)
+		{
+			var group = target.GetComponent<CanvasGroup>();
+			return group != null ? group : target.AddComponent<CanvasGroup>();
 		}
 
 		public void TakeReward()
 		{
+			// The button can be pressed during the fade, so the list is shown in full first.
+			SetRevealAlpha(1f);
+
 			var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
 			dialog.InitYesNoDialog(
 				Localization.Get("LID.Crusade.ChestInfo.TakeReward.Ttitle"),
